Saving a project to a folder that does not exist yet always fails quietly: the save just reports false. Callers should be able to ask the save to create any missing destination folders first. Existing calls must behave exactly as they do now.

Today `SerializeObject` serializes the object into a memory stream, loads it into an `XmlDocument` and calls `xmlDocument.Save(fileName)`. If the folder part of `fileName` does not exist, `Save` throws. The bare catch swallows that and returns false, so the caller cannot tell a missing folder from any other failure. A "save as" into a new project folder therefore cannot succeed unless each caller creates the folder first, and they probably do not do that consistently.

I am adding an optional parameter, `createDirectory`, that defaults to false. The creation step could be made unconditional, but that would quietly change what existing callers get for a mistyped path: a stray folder instead of false. An optional trailing parameter keeps every current call compiling and behaving the same. Only callers that opt in get the new behaviour. The step runs inside the existing try, just before `Save`, so any failure still ends in false. I call `Directory.CreateDirectory`, which does nothing when the folder already exists, so I need no separate existence check.

For edge cases, I resolve the folder through `Path.GetFullPath` before `Path.GetDirectoryName`. That way a bare relative name like "project.xml" gives the current directory rather than an empty string. I still guard against a null result, which a root path would give. A null or empty `fileName` makes `GetFullPath` throw. That throw is caught and gives false, which is the same result `Save` gives for those inputs today. Nothing else in the file needs to change. The catch comment about unwritable paths stays true.

Take "C:\Projects\New\site.xml" where "New" is missing. Today it returns false and writes nothing. With the default false it still returns false. With `createDirectory` set to true, the folder is created, the file is written and the result is true. A test should pin down all three cases. It should also check that a path whose folder already exists saves the same way with either setting.

@@ -19,7 +19,8 @@
         /// <typeparam name="T">Type of object to serialize</typeparam>
         /// <param name="serializableObject">Reference to the object to serialize</param>
         /// <param name="fileName">The new file name of the serialized file</param>
-        public static bool SerializeObject<T>(T serializableObject, string fileName)
+        /// <param name="createDirectory">When true, missing folders in the file's path are created before writing</param>
+        public static bool SerializeObject<T>(T serializableObject, string fileName, bool createDirectory = false)
         {
             if (serializableObject == null)
 
@@ -47,6 +48,17 @@
                     stream.Position = 0;
 
                     xmlDocument.Load(stream);
+
+                    // Only when asked: create the destination folder so saving into a new
+                    // location does not fail. An existing folder is left as it is.
+                    if (createDirectory)
+                    {
+                        string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+                        if (!string.IsNullOrEmpty(directory))
+                        {
+                            Directory.CreateDirectory(directory);
+                        }
+                    }
 
                     xmlDocument.Save(fileName);
 
